The health check drops the tunnel connection as soon as one probe answers WrongEntry. A single stale answer, for example while routing is still settling, is enough to break working traffic and use up a reconnect attempt. We want the client to reconnect only when the WrongEntry answer persists over several probes. The follow-up probes should come quickly, so that a real misrouting is still corrected within seconds of the first bad answer. A healthy probe in between must clear the suspicion. Other split-brain errors and failed probes must still never cause a reconnect by themselves.

The health loop waits 30 seconds, probes the public URL and sorts the result into healthy, split-brain or failed. For a split-brain result whose error type is "WrongEntry" it prints the split-brain warning and goes straight to the rate-limit check. If that check allows it, the loop faults the completion source that the header comment describes, and the connection is torn down. Nothing between reading the answer and that decision asks whether the answer is steady.

That makes one reading decisive. The probe goes through the public URL, so what it reports is the routing seen from outside at that moment, and such a view can probably lag behind the real state for a short while after a connection is set up or moved. In that window the client gives up a connection that may be perfectly good, and streams running over it probably break with it. The cost of a false alarm is much higher than the cost of asking again.

The second cost is the reconnect budget. The refusal message prints the attempts out of 5, so attempts are a limited resource shared with the reconnect logic. A false alarm that passes the rate limit probably consumes one of them, and that is one fewer for a genuine misrouting later. Asking for confirmation before the rate-limit check means an unconfirmed answer never reaches that accounting at all.

The loop therefore needs memory across iterations, which it lacks today: every probe is judged alone. I put that memory in a small private nested class, WrongEntryConfirmation, instead of several loose counters in the loop body. The rules for confirming, dismissing and pacing belong together, and with them in one place the loop only reports what it saw and asks how long to wait.

The rule is three WrongEntry answers with no healthy probe between them. Two would also filter a single stale answer, but two probes only seconds apart can easily fall into the same short lag. Three answers span a little more time without making the client slow to react. The number is a judgement, so it stands as a named constant, RequiredAnswers, which the progress message also uses, and the text cannot drift from the rule.

Pacing matters as much as counting. If I only counted and kept the 30-second wait, three answers would arrive at about 30, 60 and 90 seconds, so a misrouted tunnel would stay broken a full minute longer than now. With a 5-second wait while a suspicion is open, the same answers arrive at about 30, 35 and 40 seconds plus the time the probes take. The price of confirmation is then roughly ten seconds, and healthy tunnels are still probed at the usual rate.

Take a probe sequence of WrongEntry followed by healthy. Under the present lines the first answer prints the warning and goes to the rate-limit check, and if that passes the connection is lost before the healthy probe can happen. Under the new lines the first answer gives 1/3 and a 5-second wait. The healthy probe then dismisses the suspicion, prints that the connection is kept, and the next wait is 30 seconds again.

Now take three WrongEntry answers in a row. The first two return false from RecordWrongEntry, print 1/3 and 2/3, and continue the loop. The third returns true, and from there the path is the existing one, with the same warning text and the same rate-limit check. Only the moment of the reconnect moves, not its form, so whatever reacts to the faulted completion source should notice nothing beyond the timing.

Probes that say neither yes nor no need their own treatment. A failed probe, or a split-brain result with another error type, does not show that the entry is right, so clearing the suspicion on it would let one timeout undo real evidence. Nor does it support the suspicion, so it must not count towards the three. RecordInconclusive leaves the answers alone and drops the suspicion only after three such probes in a row. That bound keeps an outage from holding the loop at the 5-second pace indefinitely.

The rate limit interacts with this. When a confirmed suspicion meets a refusal, the loop keeps probing, and the existing comment promises a retry on a later tick. I keep the confirmation in that case, so the next WrongEntry answer goes directly to the rate-limit check and does not have to collect three fresh answers. Once confirmed, the wait returns to 30 seconds, because hurrying while the limit refuses gains nothing and would only repeat the same message more often.

I considered requiring the same owner in all three answers. It looks stricter, but an owner that alternates between two values would restart the count each time, and the client would probe every 5 seconds without ever reconnecting. Every one of those answers agrees that this entry is the wrong one, and that is the only fact the decision rests on. So the owner stays informational, and the one shown with the warning is the owner from the answer that confirms.

The state is created inside the loop method and not held in a field. The session code starts the loop with its own cancellation token, so each run gets a clean instance and a suspicion about an old connection cannot leak into a new one. Only the loop touches it, one probe at a time, which is why the counters need no locking. The comments that describe an immediate teardown and a fixed wait change along with the behaviour.

Tests should pin the sequences rather than the messages: one or two WrongEntry answers followed by a healthy one leave the connection alone, three in a row lead to a reconnect, and a failed probe between WrongEntry answers neither counts nor clears. Three failures after a WrongEntry answer should bring back the 30-second wait. A refused confirmed suspicion should come back to the rate limit on the very next WrongEntry answer. Since the class is private, these cases probably have to run through the loop with a scripted health client.

One visible consequence is worth accepting knowingly: a genuinely misrouted tunnel now stays up about ten seconds longer before it is replaced, and an operator sees two progress lines before the familiar warning. The start message still announces an interval of 30s, which remains the regular rate, so I leave that text as it is. Everything else the loop prints for healthy, failed and other split-brain probes keeps its wording.

@@ -6,7 +6,7 @@
  * rejection after parsing sends an answer back over the same connection pool and session. The
  * health loop shares `_reconnectAttempts`, `_lastReconnectTime` and `_connectionFailedTcs` with
  * the reconnect logic, and faults that completion source to tear down a connection routed through
- * the wrong entry.
+ * the wrong entry, but only after repeated probes have confirmed that routing.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -183,6 +183,70 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the WrongEntry answers seen by one health loop are steady enough to give up
+    /// the connection. A single answer only opens a suspicion, which follow-up probes confirm or
+    /// dismiss. Each loop owns its instance and probes one at a time, so no locking is needed.
+    /// </summary>
+    private sealed class WrongEntryConfirmation
+    {
+        /// <summary>WrongEntry answers needed, with no healthy probe between them.</summary>
+        public const int RequiredAnswers = 3;
+
+        /// <summary>Inconclusive probes in a row after which a suspicion is dropped.</summary>
+        private const int MaxInconclusiveProbes = 3;
+
+        private static readonly TimeSpan RegularInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FollowUpInterval = TimeSpan.FromSeconds(5);
+
+        private int _inconclusiveProbes;
+
+        /// <summary>WrongEntry answers collected so far, at most <see cref="RequiredAnswers"/>.</summary>
+        public int Answers { get; private set; }
+
+        private bool IsConfirmed => Answers >= RequiredAnswers;
+
+        /// <summary>
+        /// Short while a suspicion is open. A confirmed one waits the regular interval, since then
+        /// only the reconnect rate limit is holding the loop back.
+        /// </summary>
+        public TimeSpan NextProbeDelay =>
+            Answers > 0 && !IsConfirmed ? FollowUpInterval : RegularInterval;
+
+        /// <summary>Counts a WrongEntry answer; true once the suspicion is confirmed.</summary>
+        public bool RecordWrongEntry()
+        {
+            _inconclusiveProbes = 0;
+            if (!IsConfirmed)
+            {
+                Answers++;
+            }
+
+            return IsConfirmed;
+        }
+
+        /// <summary>
+        /// Notes a probe that neither supports nor refutes the suspicion. It does not count as an
+        /// answer, but too many in a row drop the suspicion.
+        /// </summary>
+        public void RecordInconclusive()
+        {
+            if (Answers > 0 && ++_inconclusiveProbes >= MaxInconclusiveProbes)
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>Drops the suspicion; true when there was one.</summary>
+        public bool Dismiss()
+        {
+            var hadSuspicion = Answers > 0;
+            Answers = 0;
+            _inconclusiveProbes = 0;
+            return hadSuspicion;
+        }
+    }
+
     private async Task HealthCheckLoopAsync(CancellationToken ct)
     {
         // Without a client and a non-empty URL there is nothing to probe, so the loop never
@@ -195,34 +259,51 @@
 
         ConsoleHelper.WriteLine("[HEALTH] Health check loop started (interval: 30s)", ConsoleColor.Cyan);
 
+        // Local to this run, so a suspicion about one connection never carries over to the next.
+        var wrongEntry = new WrongEntryConfirmation();
+
         try
         {
             while (!ct.IsCancellationRequested)
             {
                 // The delay comes before the probe, so the first check happens 30 seconds after
-                // start. Cancellation during the delay or the probe surfaces as
-                // OperationCanceledException and is caught below.
-                await Task.Delay(TimeSpan.FromSeconds(30), ct);
+                // start. While a WrongEntry suspicion is open the wait is shorter. Cancellation
+                // during the delay or the probe surfaces as OperationCanceledException and is
+                // caught below.
+                await Task.Delay(wrongEntry.NextProbeDelay, ct);
 
                 var result = await _healthCheckClient.CheckHealthAsync(_publicHealthUrl, ct);
 
                 if (result.IsHealthy)
                 {
                     ConsoleHelper.WriteLine("[HEALTH] Probe OK", ConsoleColor.DarkGray);
+                    if (wrongEntry.Dismiss())
+                    {
+                        ConsoleHelper.WriteLine("[HEALTH] WrongEntry suspicion dismissed - connection kept", ConsoleColor.Cyan);
+                    }
                 }
                 else if (result.IsSplitBrain)
                 {
                     var errorType = result.ErrorType ?? "unknown";
                     var owner = result.OwnerEntryId ?? "unknown";
 
-                    // Only "WrongEntry" leads to a reconnect. Any other split-brain error type is
-                    // logged, and probing continues.
+                    // Only a repeated "WrongEntry" leads to a reconnect. Any other split-brain
+                    // error type is logged, and probing continues.
                     if (errorType == "WrongEntry")
                     {
+                        // One answer may be stale while routing settles, so the connection is
+                        // given up only when follow-up probes agree.
+                        if (!wrongEntry.RecordWrongEntry())
+                        {
+                            ConsoleHelper.WriteLine($"[HEALTH] WrongEntry answer {wrongEntry.Answers}/{WrongEntryConfirmation.RequiredAnswers}, Owner: {owner} - probing again in {wrongEntry.NextProbeDelay.TotalSeconds:0}s", ConsoleColor.Yellow);
+                            continue;
+                        }
+
                         ConsoleHelper.WriteLine($"[HEALTH] WARNING: Split-brain detected! X-Tunnel-Error: {errorType}, Owner: {owner}", ConsoleColor.Yellow);
 
                         // When the rate limit refuses, the loop keeps probing and can retry on a
-                        // later tick.
+                        // later tick. The suspicion stays confirmed, so the next WrongEntry answer
+                        // comes straight back to this check.
                         if (!ShouldAttemptReconnect())
                         {
                             ConsoleHelper.WriteLine($"[HEALTH] Reconnect rate limit active. Attempts: {_reconnectAttempts}/5", ConsoleColor.Yellow);
@@ -245,11 +326,13 @@
                     }
                     else
                     {
+                        wrongEntry.RecordInconclusive();
                         ConsoleHelper.WriteLine($"[HEALTH] Probe returned split-brain: X-Tunnel-Error: {errorType} (no auto-reconnect)", ConsoleColor.Yellow);
                     }
                 }
                 else
                 {
+                    wrongEntry.RecordInconclusive();
                     ConsoleHelper.WriteLine($"[HEALTH] Probe failed: {result.ErrorMessage ?? "unknown error"}", ConsoleColor.DarkGray);
                 }
             }
